When placing an image, the dialog shows its width and height in map units, but both are read-only and only the scale can be entered. Someone who knows how wide or tall the image should be on the map has to work out the scale by hand or try numbers until the size looks right. Let the user type either the width or the height and have the scale and the other dimension follow, keeping the image's proportions. Values that are merely visited must not alter the scale, and a size typed just before accepting must count.

The dialog has one real degree of freedom besides the origin, which is the size of a pixel. It is held as the number in scaleInput, and OnScaleLostFocus turns that number into a pixel size with scale / 1000 * 25.4 / dpi, then multiplies by pixelWidth and pixelHeight to fill the two size fields. That conversion only runs one way. Both size fields are created with ReadOnly set to true, so they are a display and nothing more.

That is awkward because the size is often the fact the user has. A scanned plan that covers 500 units across is easy to describe by its width, whereas the matching scale number depends on the resolution and on the pixel count. The need is therefore the inverse conversion: a typed dimension divided by its pixel count is a pixel size, and that times 1000 * dpi / 25.4 is the scale. LoadWorldFile already uses the same inverse when it fills the spinner from a pixel size.

Take an image at 254 dpi, 2000 pixels wide and 1000 high. At scale 1000 a pixel is 0.1, so the fields show 200 and 100. Today, to get a width of 500, the user must find the number 2500 and enter it in the spinner. With the new lines, typing 500 in the width field gives 500 / 2000 * 1000 * 254 / 25.4, which is 2500. The spinner takes that value, and the height becomes 250.

I keep the spinner as the single source of the scale. An alternative is to store an exact pixel size beside it and have GetMargins return that. It would be more precise for a typed width, but it could also change what GetMargins returns for an image whose size was never touched, and it would leave two values that can disagree. So GetMargins still derives its result from scaleInput.Value with the same arithmetic, now placed in GetPixelSize so that the focus handler, the new code and the output cannot drift apart.

The consequence is rounding. The spinner is set up with Decimals = 0, and whether it also rounds the value it holds is something I should check on the control. I make the code right either way: after writing the scale I read it back through GetPixelSize and rewrite both sizes from it. At 72 dpi, a width of 400 on an 800 pixel image asks for a scale of about 1417.32. If the spinner keeps 1417, the width shows about 399.91, which is what the caller would receive. Showing 400 there would be a false promise.

The more subtle risk is the user who only tabs through the fields. The size fields have a limited number of decimals, taken from LengthDecimals, so a field may hand back a rounded figure. At 72 dpi and scale 1000, an 800 pixel width is 282.2222, and with two decimals the field may report 282.22. Treating that as input would nudge the scale to about 999.99 with nobody having typed anything.

To prevent this I remember the pixel size behind the values last shown and compare the field with shownPixelSize times its pixel count. Only a difference of more than half the last displayed decimal counts as typed. In the example above the difference is about 0.002 against a limit of 0.005, so nothing happens. A figure the user enters that differs in the last decimal lies at least about that half unit away, so a genuine entry is still picked up, apart from an exact tie.

One remembered pixel size is enough for both dimensions, because the dialog only ever uses one pixel size for width and height. It also settles what happens when input is unusable. If the typed size is zero or negative there is no scale that would produce it, so the previous width and height are written back and the spinner is left alone. I prefer that to a message box, since the fields simply return to what they showed.

A positive size can still be too small. The spinner has a minimum of 1, and I do not want to rely on how the control reacts to a smaller value. For the 2000 pixel image at 254 dpi, a width of 0.1 asks for scale 0.5; the code uses 1 instead, and the width then shows 0.2. The limit gets a name, MinimumScale, because the spinner setup and this check must agree on it.

The image size might also be unknown. If pixelWidth or pixelHeight is zero, dividing by it makes no sense and no scale could give the typed size. In that case the field concerned stays read-only, exactly as both are now, and the conversion also checks the pixel count before dividing. With a readable image both fields are open for input.

Accepting needs care as well. Today OnAccept just sets DialogResult.OK and closes, which is fine when the spinner is read directly afterwards. A typed width, however, reaches the spinner only when its field loses focus, and tapping the accept button probably does not always move the focus. So OnAccept first applies whatever is still pending in either size field. If the user has instead just typed a scale, the size fields still hold what was last shown, so nothing overwrites the new number.

The order of the two calls in OnAccept does not cause a conflict. Once a width has been applied, the height field is rewritten to match, so the check that follows finds nothing to do. If only the height is pending, the width check passes without effect and the height is used. The same reasoning covers a late loss of focus while the dialog closes, because an applied value compares as unchanged.

LoadWorldFile also has to go through the same display method, because otherwise the remembered pixel size would be stale and the first visit to a field would look like input. The numbers it shows do not change: with a file they are pixelSize times the pixel counts, and without one they are 25.4 / dpi times the pixel counts. A few comments also have to follow, namely the description of the size fields as read-only and the remark that they are recomputed only when the spinner loses focus.

A test should pin down the 254 dpi case in both directions: typing a width of 500 and typing a height of 250 should both lead to scale 2500 and a returned pixel size of 0.25. It should also check that visiting and leaving a size field keeps the scale, that zero restores the old size, that a tiny width stops at scale 1, and that accepting straight after typing uses the typed size. On a device I would additionally confirm that ValueField raises LostFocus the way the spinner does.

@@ -1,7 +1,9 @@
 /*
  * Lets the user place a raster image in map coordinates. The constructor reads the image's DPI and
- * pixel size, then InitializeLayout builds two origin fields, a scale spinner and read-only width
- * and height fields, and fills them from a sidecar file. GetWorldFilePath finds that file and
+ * pixel size, then InitializeLayout builds two origin fields, a scale spinner and width and height
+ * fields, and fills them from a sidecar file. The user can enter the scale, the width or the
+ * height; ApplyTypedSize turns a typed width or height into the matching scale, and the other
+ * dimension follows so the proportions are kept. GetWorldFilePath finds the sidecar file and
  * ReadWorldFile parses it. The shared dpi, pixelWidth and pixelHeight fields drive every
  * conversion between the scale number and the per-pixel size, which is scale / 1000 * 25.4 / dpi.
  * After the accept button closes the dialog with OK, the caller reads the origin and pixel size
@@ -41,6 +43,15 @@
         int dpi;
         int pixelWidth;
         int pixelHeight;
+        /// <summary>
+        /// Smallest scale the spinner accepts; a typed width or height never leads to a lower one.
+        /// </summary>
+        private const int MinimumScale = 1;
+        /// <summary>
+        /// Pixel size behind the width and height last written to their fields. A field that
+        /// differs from it holds a value typed by the user.
+        /// </summary>
+        double shownPixelSize;
         string imagePath;
         DataImporter importer;
         string[] texts;
@@ -145,9 +156,9 @@
             scaleInput.Size = new Size(r.Width - 132 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
             scaleInput.Decimals = 0;
             scaleInput.Value = 1000;
-            scaleInput.Minimum = 1;
+            scaleInput.Minimum = MinimumScale;
             scaleInput.ShowSpinButtons = true;
-            // Width and height are recomputed only when the spinner loses focus, not on each
+            // A new scale reaches width and height when the spinner loses focus, not on each
             // change.
             scaleInput.LostFocus += new System.EventHandler(this.OnScaleLostFocus);         
             
@@ -162,7 +173,9 @@
             widthField.Format = this.importer.Items2.Headings.CoordinateFormat;
             ((IValueEditor)widthField).Decimals = (int) this.importer.Items2.Metrics.LengthDecimals;
             ((IValueEditor)widthField).Value = 0;
-            ((ControlExtension)widthField).ReadOnly = true;
+            // Without a known pixel count no scale can be derived from a typed width.
+            ((ControlExtension)widthField).ReadOnly = (pixelWidth <= 0);
+            widthField.LostFocus += new System.EventHandler(this.OnWidthLostFocus);
 
             heightLabel = new CaptionLabel(true);
             heightLabel.Location = new Point(6 * DisplayMetrics.Factor, 172 * DisplayMetrics.Factor);
@@ -175,7 +188,9 @@
             heightField.Format = this.importer.Items2.Headings.CoordinateFormat;
             ((IValueEditor)heightField).Decimals = (int) this.importer.Items2.Metrics.LengthDecimals;
             ((IValueEditor)heightField).Value = 0;
-            ((ControlExtension)heightField).ReadOnly = true;
+            // Same rule as for the width.
+            ((ControlExtension)heightField).ReadOnly = (pixelHeight <= 0);
+            heightField.LostFocus += new System.EventHandler(this.OnHeightLostFocus);
 
             groupPanel.Controls.Add(this.headerLabel);
             groupPanel.Controls.Add(this.firstLabel);
@@ -200,15 +215,80 @@
 
         private void OnScaleLostFocus(object sender, EventArgs e)
         {
+            ShowImageSize(GetPixelSize());
+        }
+
+        private void OnWidthLostFocus(object sender, EventArgs e)
+        {
+            ApplyTypedSize(widthField, pixelWidth);
+        }
+
+        private void OnHeightLostFocus(object sender, EventArgs e)
+        {
+            ApplyTypedSize(heightField, pixelHeight);
+        }
+
+        /// <summary>
+        /// Returns the per-pixel size that belongs to the scale in the spinner.
+        /// </summary>
+        private double GetPixelSize()
+        {
             // Example: dpi 72 and scale 1000 give 0.35278 per pixel, so an 800-pixel-wide image
             // gets a width of about 282.2.
-            double pixelSize = (double)scaleInput.Value / 1000.0 * ((25.4 / dpi));
+            return (double)scaleInput.Value / 1000.0 * ((25.4 / dpi));
+        }
+
+        /// <summary>
+        /// Writes the width and height for a pixel size and remembers that pixel size, so that
+        /// typed values can be told apart from shown ones.
+        /// </summary>
+        private void ShowImageSize(double pixelSize)
+        {
+            shownPixelSize = pixelSize;
             ((IValueEditor)widthField).Value = pixelSize * pixelWidth;
             ((IValueEditor)heightField).Value = pixelSize * pixelHeight;
         }
 
+        /// <summary>
+        /// Turns a width or height typed by the user into a scale and refreshes both sizes. Does
+        /// nothing when the field still holds the value that was last shown.
+        /// </summary>
+        private void ApplyTypedSize(ValueField field, int pixels)
+        {
+            double typed = ((IValueEditor)field).Value;
+
+            // The field may return its value rounded to the displayed decimals, so a difference of
+            // up to half the last decimal is not an input. Otherwise just visiting the field would
+            // shift the scale.
+            int decimals = (int) this.importer.Items2.Metrics.LengthDecimals;
+            double tolerance = 0.5 * Math.Pow(10, -decimals);
+            if (Math.Abs(typed - shownPixelSize * pixels) <= tolerance)
+                return;
+
+            if (typed > 0 && pixels > 0)
+            {
+                // Example: 500 typed for 2000 pixels at dpi 254 gives scale 2500.
+                double newScale = 1000.0 * (typed / pixels) * dpi / 25.4;
+                if (newScale < MinimumScale)
+                    newScale = MinimumScale;
+                scaleInput.Value = newScale;
+                // Read back from the spinner, so the sizes shown are those of the scale it really
+                // holds, even if it rounds.
+                ShowImageSize(GetPixelSize());
+            }
+            else
+            {
+                // No scale gives a size of zero or less, so the previous sizes are restored.
+                ShowImageSize(shownPixelSize);
+            }
+        }
+
         private void OnAccept(object sender, EventArgs e)
         {
+            // The accept button may not take the focus from the field being edited, so a size that
+            // was just typed is applied here. At most one of the two calls has anything to do.
+            ApplyTypedSize(widthField, pixelWidth);
+            ApplyTypedSize(heightField, pixelHeight);
             // Signals OK so the caller knows to read the values back through GetMargins.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -244,16 +324,14 @@
                 // This inverts the pixel-size formula: pixelSize 0.5 at dpi 72 gives 1000 * 0.5 *
                 // 72 / 25.4, about 1417.3.
                 this.scaleInput.Value = (1000) * pixelSize * dpi / 25.4;
-                ((IValueEditor)this.widthField).Value = pixelSize * pixelWidth;
-                ((IValueEditor)this.heightField).Value = pixelSize * pixelHeight;
+                this.ShowImageSize(pixelSize);
             }
             else
             {
                 // With no usable file the origin stays 0 and scale 1000 gives a pixel size of 25.4
-                // / dpi, which these widths match.
+                // / dpi, which the sizes shown match.
                 this.scaleInput.Value = 1000;
-                ((IValueEditor)this.widthField).Value = (25.4 / dpi) * pixelWidth;
-                ((IValueEditor)this.heightField).Value = (25.4 / dpi) * pixelHeight;
+                this.ShowImageSize(25.4 / dpi);
             }
         }
 
@@ -277,9 +355,9 @@
                 second
                   = ((IValueEditor)this.firstField).Value;
             }
-            // The scale output is the per-pixel size, computed from the spinner with the same
-            // formula as OnScaleLostFocus, not the scale number itself.
-            scale = (double)scaleInput.Value / 1000.0 * ((25.4 / dpi));
+            // The scale output is the per-pixel size that belongs to the spinner's value, not the
+            // scale number itself.
+            scale = GetPixelSize();
         }
 
         private string GetWorldFilePath(string path)
